RequestBytes silently loses bit-packed parameters. A 12-bit parameter, an 8-bit parameter that starts at bit 4, or any other field longer than 7 bits that is not plain whole bytes leaves its bytes untouched. A short field that runs over the end of its byte is cut off. The request then goes out wrong with no sign of it. Such fields should be packed completely, most significant byte first, with BitPosition counted from the lowest bit of the last byte touched, and the request should grow if ByteCount is too small. Fields already encoded completely must keep their bytes.

RequestBytes has two ways of writing a parameter, and neither covers a field that is both longer than a few bits and not aligned to bytes. The first applies when BitLength is a multiple of 8: it copies the value bytes, but only after checking that BitPosition is 0, and otherwise it moves on to the next parameter. The second handles every other length and really only works inside a single byte.

The second way loses data in three places. A value with more than one byte is skipped outright, although a field of 9 or more bits normally needs more than one. A BitLength outside 1 to 7 gets a mask of 0, so even a one-byte value for a 9-bit field sets nothing. And the shifted result is cast to byte, so any bit pushed past bit 7 disappears.

A concrete case is BytePosition 0, ByteCount 2, BitLength 12, BitPosition 0 and value 0x0A 0xBC. The value has two bytes, so the present code hits the continue and both request bytes stay 0x00. Nothing is thrown and nothing marks the parameter as dropped, so whoever reads the array gets a request that is the right length and has the wrong content. That silence is what makes this worth fixing.

The short crossing field is just as bad. With BitLength 4, BitPosition 6 and value 0x0F, the present expression computes 0x0F shifted left by 6, which is 0x3C0, and the cast keeps 0xC0. Half the field is gone, and the byte that should carry the other half never enters the calculation.

Before packing anything across bytes I have to settle the order. The whole-byte branch puts the first value byte at BytePosition and the rest after it. If I read a value as one number with its most significant byte first, a 12-bit field at bit 0 holding 0x0A 0xBC lands as 0x0A 0xBC, exactly what a straight copy would give. The opposite reading would make the two branches disagree about the same value, so I take the first one.

It follows that BitPosition counts from the lowest bit of the last byte the field touches. For a field that fits in one byte, the last byte is the one at BytePosition, so the present placement holds: value 0x05 with BitLength 3 and BitPosition 4 is still 0x50. With 12 bits at BitPosition 4, the number 0xABC moves up four bits and becomes 0xAB 0xC0. Whether any parameter source describes its fields low byte first still has to be checked; none of the properties used here carries a byte order, so I cannot honour one in this place anyway.

That convention does move something for the short crossing field. The 4-bit field at position 6 becomes 0x03 in the byte at BytePosition and 0xC0 in the next one, where today 0xC0 sits at BytePosition. I accept this, because today's output for that field is truncated and so is not a result anyone can rely on. It does mean the low bits change byte, and the description of the work says how such fields are laid out for that reason.

One alternative is to widen the mask and shift through a larger integer type. It would be shorter, but it replaces the limit of 7 bits with another limit, and long fields would again fall off the end without notice. Walking the field bit by bit from its lowest bit has no such ceiling, and one loop covers every length and start position. Requests are probably short, so I see no reason to trade that simplicity for speed.

I keep the whole-byte copy as its own branch instead of sending everything through the bit loop. The copy overwrites, and the bit path ORs, so overlapping whole-byte parameters would produce different bytes if they were merged. The copy also takes however many bytes the value holds, whatever BitLength says, including a BitLength of 0. The branch is therefore chosen by both conditions together, a length divisible by 8 and a BitPosition of exactly 0, which is precisely when the copy runs today. Everything else becomes a bit field.

The buffer size has to follow. It is now BytePosition plus ByteCount for the furthest parameter, and a field of 4 bits at position 6 with ByteCount 1 needs two bytes. Writing without resizing would index past the array whenever that parameter is the last one. So the sizing takes the larger of ByteCount and the number of bytes the bits touch, but only for bit fields; whole-byte parameters keep ByteCount as it is. The request can get longer than today for such a field, including when it has no value yet, which matches the existing rule that parameters without a value still count.

There is a trap in BitLength 0 combined with a nonzero BitPosition. The rounding would report one touched byte for a field with no bits, and the request could grow for nothing. I exclude it from the sizing so ByteCount decides alone. On the writing side, any value with at least one byte is longer than the zero bytes such a field needs, so it is skipped, and that is also the outcome today.

The rule about values that are too long stays in a general form. Today a sub-byte field with a two-byte value writes nothing, and I see no call to start guessing which byte was meant. The limit becomes the number of bytes the BitLength needs: one for 3 bits, two for 12. A value shorter than that is treated as having zero high bits, so a 12-bit field given only 0xBC fills its low eight bits. The old test for a zero first byte goes away, because 0x00 0xBC is a perfectly good 12-bit value; ORing in zero bits leaves the byte alone in any case, so a zero value still clears nothing.

BitPosition stays modulo 8, so position 12 keeps shifting by 4. One consequence is that a BitLength of 8 at BitPosition 8, which is skipped now, is written unshifted at BytePosition. That agrees with how short fields already treat such a position. For callers the surface does not move: ImportedSignalList creates the request through the parameterless constructor and gets the same object as before.

Tests should pin the exact arrays: 12 bits at positions 0 and 4, 8 bits at position 4, and the 4-bit field at position 6 with ByteCount 1, which must give a two-byte result. Beside them I want the cases that must not move, namely the 0x50 example, two short fields sharing a byte, a later whole-byte parameter overwriting an earlier one, and a 3-bit field with a two-byte value that still writes nothing. A BitLength of 0 at a nonzero position should confirm that the size comes from ByteCount only.

@@ -1,7 +1,8 @@
 /*
  * Holds a named request with its ordered parameter list and builds the request's byte image from
- * those parameters. RequestBytes recomputes the whole array on every read, so later AddParameter
- * or RemoveParameter calls show up on the next read.
+ * those parameters, including bit fields that cross byte boundaries. RequestBytes recomputes the
+ * whole array on every read, so later AddParameter or RemoveParameter calls show up on the next
+ * read.
  */
 #region
 
@@ -17,6 +18,8 @@
                      Justification = "This class is too complex in reality and probably needs to be refactored.")]
     public class ImportedOdxRequest : IOdxDiagnosticReqeust
     {
+        private const int BitsPerByte = 8;
+
         public ImportedOdxRequest()
         {
         }
@@ -48,18 +51,24 @@
             parameters.Remove(parameter);
         }
 
+        /// <summary>
+        /// A parameter that is not made of whole bytes starting at bit 0 is packed as one number,
+        /// most significant byte first. BitPosition counts from the lowest bit of the last byte the
+        /// field touches, so the 12 bits 0xABC at BitPosition 4 become 0xAB 0xC0.
+        /// </summary>
         public byte[] RequestBytes
         {
             get
             {
                 // The first pass sizes the buffer to the furthest end any parameter claims: for
                 // example, BytePosition 2 with ByteCount 3 needs 5 bytes. Parameters without a
-                // value still count toward the size, and their bytes stay zero.
+                // value still count toward the size, and their bytes stay zero. A bit field that
+                // reaches past its ByteCount counts up to the last byte it touches.
                 uint bytesCount = 0;
 
                 foreach (var param in parameters)
                 {
-                    var bytePos = param.BytePosition + param.ByteCount;
+                    var bytePos = param.BytePosition + GetRequiredByteCount(param);
                     if (bytesCount < bytePos)
                     {
                         bytesCount = bytePos;
@@ -83,16 +92,10 @@
                         continue;
                     }
 
-                    // Whole-byte parameters are copied byte for byte from BytePosition and skipped
-                    // if they do not start at bit 0. Where parameters overlap, the one later in
-                    // the list overwrites the earlier one.
-                    if (param.BitLength % 8 == 0)
+                    // Whole-byte parameters are copied byte for byte from BytePosition. Where they
+                    // overlap other parameters, they overwrite what came earlier in the list.
+                    if (IsWholeByteParameter(param))
                     {
-                        if (param.BitPosition != 0)
-                        {
-                            continue;
-                        }
-
                         for (var i = 0; i < param.Value.Length; i++)
                         {
                             returnValue[bytePosition + i] = param.Value[i];
@@ -100,32 +103,7 @@
                     }
                     else
                     {
-                        // Sub-byte fields use only the first value byte and only when it is
-                        // nonzero, so a zero value leaves the byte's existing bits as they are.
-                        if ((param.Value[0] == 0) ||
-                            (param.Value.Length > 1))
-                        {
-                            continue;
-                        }
-
-                        byte mask;
-
-                        // The mask keeps the BitLength low bits, so BitLength 3 gives (1<<3)-1 =
-                        // 0x07. Lengths outside 1..7, such as 9, give mask 0 and set nothing.
-                        if ((param.BitLength < 1) ||
-                            (param.BitLength > 7))
-                        {
-                            mask = 0x0;
-                        }
-                        else
-                        {
-                            mask = (byte)((1 << (int)param.BitLength) - 1);
-                        }
-
-                        // OR-ing lets several bit fields share one byte. Value 0x05 with BitLength
-                        // 3 and BitPosition 4 gives (0x05 & 0x07) << 4 = 0x50; the shift uses
-                        // BitPosition modulo 8, so position 12 also shifts by 4.
-                        returnValue[bytePosition] |= (byte)((param.Value[0] & mask) << (param.BitPosition%8));
+                        WriteBitField(returnValue, param);
                     }
                 }
 
@@ -134,5 +112,61 @@
         }
 
         #endregion
+
+        private static bool IsWholeByteParameter(IOdxDiagnosticParam param)
+        {
+            return (param.BitLength % BitsPerByte == 0) && (param.BitPosition == 0);
+        }
+
+        // Number of bytes the bits of a field touch: 4 bits at BitPosition 6 touch 2 bytes.
+        private static int GetBitFieldSpan(IOdxDiagnosticParam param)
+        {
+            var endBit = (int)(param.BitPosition % BitsPerByte) + (int)param.BitLength;
+            return (endBit + BitsPerByte - 1) / BitsPerByte;
+        }
+
+        private static uint GetRequiredByteCount(IOdxDiagnosticParam param)
+        {
+            uint byteCount = param.ByteCount;
+
+            if (IsWholeByteParameter(param) ||
+                (param.BitLength < 1))
+            {
+                return byteCount;
+            }
+
+            var span = (uint)GetBitFieldSpan(param);
+            return span > byteCount ? span : byteCount;
+        }
+
+        private static void WriteBitField(byte[] target, IOdxDiagnosticParam param)
+        {
+            var value = param.Value;
+            var bitLength = (int)param.BitLength;
+
+            // A value with more bytes than the field needs is ambiguous and sets nothing.
+            if (value.Length > (bitLength + BitsPerByte - 1) / BitsPerByte)
+            {
+                return;
+            }
+
+            // BitPosition is used modulo 8, so position 12 also shifts by 4.
+            var startBit = (int)(param.BitPosition % BitsPerByte);
+            var lastByte = param.BytePosition + GetBitFieldSpan(param) - 1;
+
+            // Runs from the lowest bit upwards; high bits missing from a short value stay zero.
+            for (var bit = 0; (bit < bitLength) && (bit < value.Length * BitsPerByte); bit++)
+            {
+                var sourceByte = value[value.Length - 1 - bit / BitsPerByte];
+                if ((sourceByte & (1 << (bit % BitsPerByte))) == 0)
+                {
+                    continue;
+                }
+
+                // OR-ing lets several bit fields share one byte.
+                var targetBit = startBit + bit;
+                target[lastByte - targetBit / BitsPerByte] |= (byte)(1 << (targetBit % BitsPerByte));
+            }
+        }
     }
 }
